The Photo Finish tests only feed the scoring bands ordinary times, plus a single NaN. Nothing pins down what happens to infinities, huge values, negative zero or a press at the exact moment of crossing. The results checks read times with the machine's own culture, so they break on a comma-decimal machine. An empty or non-numeric entry in the results would also slip past every check except the entry count. The tests should cover these edge inputs so that the scoring and the results text are shown to stay sane when times are extreme or degenerate.

The suite drives Photo Finish at scene level and checks the scoring in two ways. The first is direct: `GetPerformanceFromTime` is called with chosen times. `EachBandGivesItsTextAndSound` uses seven typical values. `BandEdgesAndATimeInNoBand` tests the exact edges at -0.30001, -0.3, -0.03, 0.03, 0.29999 and 0.3, and then NaN, which must give an empty string and log no sound. The second way is indirect: a practice round or race-day round is played, and then the `ResultsTimes` text is split on two spaces.

The results checks have a weakness that lies outside the game itself. In the practice test, cars 3 to 5 are checked with a bare `float.Parse(time)`. That uses the current culture. On a machine whose decimal separator is a comma, "1.550" either fails to parse or is read as a number far outside 1.5 to 1.6, so the test fails for a reason unrelated to the game. The race-day test only counts the entries. An entry that is empty because of a stray separator, or a time written out as NaN or Infinity, would still count as one of the three and pass.

The band lookup also has untested ground. The NaN case shows that every band is decided by comparisons, so NaN matches none of them. It does not show where the other non-finite values go. Negative infinity and float.MinValue should probably land in Too early, because they are below -0.3. Positive infinity and float.MaxValue should land in Too late. A lookup written with an explicit lower bound on the first band, or one that subtracts or scales the time first, could turn these into NaN and drop them into the empty result. Each of these should also log the poor feedback sound, just as -1 and 1 do in the existing band test.

Zero is the other degenerate input. The existing band test shows that -0.03 is inside Perfect! and 0.03 is outside it, so 0 belongs to Perfect!. Negative zero compares equal to zero, so it must score the same. So must float.Epsilon and its negative, which are as close to the crossing as a float can be. If these three ever fell into Close, a sign or rounding slip near the centre of the scale would show up.

I also want to know that a NaN leaves no state behind. The NaN check ends with `Assert.False(Said("Sound"))`. If the manager kept a last band or a pending sound, a NaN could upset the next call. Asking for time 0 right after the NaN and expecting "Perfect!" with "Sound FeedBackPerfect: plays" shows the next lookup is unaffected. I put this at the end of the existing edge test, because it follows directly from the NaN call there.

For the extreme values I write a separate test instead of more asserts in the edge test. The edge test is about exact boundaries, and its comment says so. The new test gets a comment of its own saying that values past the outer edges stay in the outer bands and that zero of either sign is Perfect!. It follows the pattern of the band test: it clears `Output` before each call and then looks for the exact sound line. Unlike the first band test it compares the full strings, so "Too early" and "Too late" are told apart.

For the results, I add a helper beside `Results()` that returns one float per entry. It splits on two spaces, as now. It asserts that no entry is empty, and parses each entry with `NumberStyles.Float` and `CultureInfo.InvariantCulture`. It then asserts that every value is neither NaN nor infinite. Under the invariant culture "NaN" parses to NaN and "Infinity" parses to infinity, so the finiteness check catches those spellings instead of having them throw confusingly. This needs `using System.Globalization;` at the top. I keep `Results()` unchanged, because the practice test still needs the raw strings for the `StartsWith("-")` and "0.000" checks.

I also considered splitting with an option that drops empty entries. That would hide a doubled separator instead of reporting it, and it would loosen the count check. Making the helper fail on an empty entry keeps the count exact and makes that failure visible.

In the practice test, the string checks stay as they are. I then take the parsed values, assert that the second is exactly 0, and run the 1.5 to 1.6 range check on the parsed floats for cars 3 to 5. For example, an entry "1.550" gives 1.55 under the new code on any culture. Under the present code, on a comma culture, it gives an exception or 1550, and the range check fails. I do not assert anything numeric about the first entry beyond its leading minus sign and its being a finite number. An early snap that rounds to "-0.000" would parse to negative zero, and that is not less than zero.

The race-day test keeps its count of three but takes it from the helper. Each of the three entries must now also be a finite number. This fits the comment that the race-day round scores three cars: each scored car has a real time, and cars that were not pressed are still recorded, as the clock test shows for the deleted car.

One more degenerate case sits in the clock. The practice test relies on a snap made inside the crossing callback giving exactly 0.000, but the clock itself is only tested with a 0.25 s gap after crossing, with a press 0.5 s before it, and with no press at all. A press in the same frame as the crossing is the boundary between the two paths, where a clock that counts from a stale start or subtracts in the wrong order would show up.

So I add a small clock-only test with `Times(1)`. It uses the same `Scenes.Set` fields as the existing clock test, the same `OnCarStart` and `OnFinishGame` listeners, and the same step pattern. It starts the timer, waits out the 0.5 s pause, starts car 0, runs one second, and then calls `CrossFinishLine` and `FinishCrossFinishLine` with no step between them. The recorded time must be 0 to three places, and since there is only one slot, `OnFinishGame` must fire exactly once and the car index must stay at 0.

Nothing here loosens an existing check. Every removed line is replaced by a stricter one: the count of five and of three is still asserted, and the range for cars 3 to 5 is unchanged. The new asserts in the edge test follow its last line and do not disturb the NaN result before them. The new tests only use calls the file already makes: `Start`, `EngineHost.Step`, `Said`, `Output`, `Game`, `Scenes.Set`, the messenger listeners and the `Times` accessors.

These cases pin down the following. Infinities and extreme finite values go to the outer bands with the poor sound. Negative zero and the smallest steps either side of zero are Perfect!. A NaN does not affect the next lookup. Results entries are non-empty, finite and read the same on any culture. A press in the same frame as the crossing records zero.

@@ -6,6 +6,7 @@
  * practice game. The last test sets up the per-car clock alone on a bare GameObject, with no
  * scene, and drives it by hand.
  */
+using System.Globalization;
 using System.Linq;
 using UnityEngine;
 using UnityEngine.UI;
@@ -35,6 +36,21 @@
 		// Each car's time sits in this one text, separated by two spaces, which is how the tests
 		// split it.
 		return Find("ResultsTimes").GetComponent<Text>().text;
+	}
+
+	/// <summary>
+	/// Splits the results into one entry per car and reads each as a number. Parsing uses the
+	/// invariant culture, so a machine whose decimal separator is a comma still reads "1.550" as
+	/// 1.55. Every entry must be a finite number: an empty entry from a stray separator, or a time
+	/// written as NaN or Infinity, fails here.
+	/// </summary>
+	private static float[] ResultTimes()
+	{
+		string[] entries = Results().Split("  ");
+		Assert.All(entries, entry => Assert.False(string.IsNullOrEmpty(entry), "Empty entry in the results"));
+		float[] values = entries.Select(entry => float.Parse(entry, NumberStyles.Float, CultureInfo.InvariantCulture)).ToArray();
+		Assert.All(values, value => Assert.False(float.IsNaN(value) || float.IsInfinity(value), "Result is not a finite number"));
+		return values;
 	}
 
 	[Fact]
@@ -78,8 +94,12 @@
 		Assert.Equal(5, times.Length);
 		Assert.StartsWith("-", times[0]);
 		Assert.Equal("0.000", times[1]);
-		// Cars 3 to 5 had no snap at all, and each must still get a time between 1.5 and 1.6.
-		Assert.All(times.Skip(2), time => Assert.InRange(float.Parse(time), 1.5f, 1.6f));
+		// Every entry, the early snap included, must also read as a finite number.
+		float[] values = ResultTimes();
+		Assert.Equal(0f, values[1]);
+		// Cars 3 to 5 had no snap at all, and each must still get a time between 1.5 and 1.6,
+		// read in the invariant culture so the check holds on any machine.
+		Assert.All(values.Skip(2), time => Assert.InRange(time, 1.5f, 1.6f));
 	}
 
 	[Fact]
@@ -119,6 +139,29 @@
 		// string and no sound is logged.
 		Assert.Equal("", Game().GetPerformanceFromTime(float.NaN));
 		Assert.False(Said("Sound"));
+		// A NaN leaves nothing behind: the next valid time is scored and heard as usual.
+		Assert.Equal("Perfect!", Game().GetPerformanceFromTime(0));
+		Assert.True(Said("Sound FeedBackPerfect: plays"));
+	}
+
+	// Times past the outer edges, however far, stay in the outer bands, and a zero of either sign
+	// or the smallest step away from it is Perfect!.
+	[Fact]
+	public void ExtremeAndNonFiniteTimesLandInTheOuterBands()
+	{
+		Start(GameScenes.PhotoFinish_Game);
+		float[] times = { float.NegativeInfinity, float.MinValue, -1000, 1000, float.MaxValue, float.PositiveInfinity, -0f, float.Epsilon, -float.Epsilon };
+		string[] expected = { "Too early", "Too early", "Too early", "Too late", "Too late", "Too late", "Perfect!", "Perfect!", "Perfect!" };
+		string[] sounds = { "FeedbackPoor", "FeedbackPoor", "FeedbackPoor", "FeedbackPoor", "FeedbackPoor", "FeedbackPoor", "FeedBackPerfect", "FeedBackPerfect", "FeedBackPerfect" };
+		for (int i = 0; i < times.Length; i++)
+		{
+			// Clearing the captured output before each call lets Said see only the sound of the
+			// current time.
+			Output.GetStringBuilder().Clear();
+			// Full strings are compared, so "Too early" and "Too late" are told apart.
+			Assert.Equal(expected[i], Game().GetPerformanceFromTime(times[i]));
+			Assert.True(Said("Sound " + sounds[i] + ": plays"));
+		}
 	}
 
 	[Fact]
@@ -201,8 +244,9 @@
 		// Thirty seconds is long enough for the race-day cars to run and the results to show.
 		EngineHost.Step(30);
 		Assert.True(Said("ContextualText: Challenge  1 / 8") && Said("ContextualText: Ready"));
-		// Three entries: the race-day round scores three cars, not the five of practice.
-		Assert.Equal(3, Find("ResultsTimes").GetComponent<Text>().text.Split("  ").Length);
+		// Three entries: the race-day round scores three cars, not the five of practice. Each entry
+		// must be a finite number, so an empty or non-numeric entry does not pass as a car.
+		Assert.Equal(3, ResultTimes().Length);
 		// The sound takes each started car's number: a fourth car would come after the results.
 		Assert.False(Said("CarNumber 4"));
 		EngineHost.Tap("Menu");
@@ -277,4 +321,33 @@
 		Assert.Equal(2, car);
 		Assert.Equal(1, finished);
 	}
+
+	// A press in the same frame as the crossing sits between the late and the early path, and
+	// must record exactly zero.
+	[Fact]
+	public void ClockGivesZeroForAPressAtTheCrossing()
+	{
+		TimeManagerPhotoFinish clock = Scenes.Set(new GameObject("Clock").AddComponent<TimeManagerPhotoFinish>(), "_timeBetweenCars", 0.5f, "_timeToDeleteCar", 1f);
+		// One slot: a single car, after which the game is finished.
+		Times times = new Times(1);
+		clock.InitTimes(ref times);
+		int car = -1, finished = 0;
+		Callback<int> onStart = c => car = c;
+		Callback onFinish = () => finished++;
+		Messenger<int>.AddListener("OnCarStart", onStart);
+		Messenger.AddListener("OnFinishGame", onFinish);
+		clock.StartTimer();
+		EngineHost.Step(0.5f);
+		clock.StartCar();
+		EngineHost.Step(1);
+		// No step between the crossing and the press.
+		clock.CrossFinishLine();
+		clock.FinishCrossFinishLine();
+		EngineHost.Step(0.5f);
+		Messenger<int>.RemoveListener("OnCarStart", onStart);
+		Messenger.RemoveListener("OnFinishGame", onFinish);
+		Assert.Equal(0f, times.GetTimes()[0], 3);
+		Assert.Equal(0, car);
+		Assert.Equal(1, finished);
+	}
 }
